Stepping through a placed unit's attributes in the revise frame should not change that unit. Today every attribute that is merely selected gets an entry in the unit's extended skill data, and the entry stays there when the user moves on, so browsing leaves unedited overrides behind and Delete clears only the last one. Moving on should leave behind only values the user actually changed, without disturbing entries that existed before or that another open frame still shows. Also, picking another skill must always bring up that skill's attribute for editing; at present the old one can stay loaded.

OnSelectAttribute does two jobs at once. It shows an attribute in asf, and it makes room for an edit by copying the skill's own value into the matching esd dictionary under the skill$attribute key. The copy is needed because asf works on esd's dictionary rather than on the skill's. What is missing is the other half: nothing takes the copy back when the user turns to a different attribute without having changed anything.

Take a skill Fire with int attributes damage = 10 and range = 5. Selecting damage puts Fire$damage = 10 into dicI, and selecting range then adds Fire$range = 5. Under the present lines both entries remain, although the user has typed nothing. Delete builds its key from the current selection, so it clears Fire$range and leaves Fire$damage with no frame showing it. Such an entry probably pins the unit to 10 even if the skill's default is changed later.

The second fault is in the guard that skips reloading. It compares currentSkillAttributeIndex with the dropdown's value, and an index says nothing about which skill it belongs to. If Fire's first attribute is loaded and the user switches to Ice, the rebuilt attribute list starts at option 0 again, the guard sees 0 == 0 and returns. asf is then still bound to Fire$damage while the dropdowns name an Ice attribute, so a typed value lands on the wrong skill. The no-attribute branch has a related gap: it clears asf but leaves the index alone, so coming back to option 0 finds the guard satisfied and asf still empty.

Both faults have one cause: the frame does not remember which entry it holds. I therefore replace the index with a small record of the loaded entry: the dictionary, the key, the value it was copied from, and whether this frame made the copy. Comparing keys instead of indices settles the second fault, because the key contains the skill name. Fire$damage and Ice$slow differ even though both sit at option 0.

The obvious alternative is to avoid copying until the user edits. That would be cleaner in principle, but asf receives a dictionary and a key and edits in place, and nothing here tells this class that an edit has happened. Handing asf a scratch dictionary would need a commit step with no clear moment to run it, and GetValue hands out esd's dictionary to its callers. Copying on selection and taking an untouched copy back on departure keeps that contract with asf.

Resetting the index to -1 whenever the skill changes would also cure the stale guard, but it would do nothing for the leftovers. The record is needed for those anyway, so keeping an index next to it would only give two pieces of state that can disagree.

When is it safe to remove an entry? Being equal to the default is not enough. An entry that was already in esd may come from saved data, and a saved value that happens to equal the default is still something the unit carries. So only a copy made by the frames themselves qualifies, and only if its value still equals the one copied in. If damage goes from 10 to 25 before the user moves to range, Fire$damage = 25 stays, and selecting damage again finds it there and shows 25.

Several frames can be open on one unit: the owning panel keeps a list of these frames and creates them from the same placed unit under one grid. Two fresh frames probably both start on the first skill and attribute. The first makes the Fire$damage copy and the second merely finds it. If the first frame then moves on and takes the copy back, the second is left editing a key that has vanished. I keep a static list of the frames that have an entry loaded, and when the one responsible for a copy leaves while another still shows it, responsibility passes to that other frame along with the original value.

That hand-over takes place before the value is compared, so it also covers an edited copy. If the second frame later puts the value back to 10 and moves on, the entry goes. Without passing the original value along, the second frame would have nothing to compare against. Two units do not interfere, provided each has its own esd, because the match is on the dictionary reference as well as on the key.

Removal has to work for string, int, double and bool alike. I store the dictionary as the non-generic IDictionary, which every Dictionary implements, so one release routine serves all four and the comparison is done on boxed values with object.Equals. Loading stays generic and typed, and the four branches keep their own asf.Set calls, since those may well be separate overloads. The price is an import of System.Collections.

Delete and destruction need their own handling. After Delete has cleared the key, the frame must drop its record, otherwise it would believe the entry is still loaded. OnDestroy likewise drops the record and leaves the static list, so a dead frame can never be handed a copy. Destruction deliberately leaves the entry in esd: closing the panel while an attribute is showing keeps that attribute's entry, as it does today.

Release runs before the new entry is added, and the record is cleared first, so the search for other frames cannot find the departing one. It also checks that the key still exists, because another frame showing the same entry may have deleted it. Calling it with nothing loaded is harmless, which matters because the no-attribute branch may run more than once in a row.

A few things outside this logic still have to be checked. esd must be set by the time an attribute is selected, exactly as the copying already requires. asf probably writes its value into the dictionary as the user edits; if it held a value back until later, the comparison would come too early. A caller that keeps a GetValue result after the selection has changed may now hold a key that is no longer in the dictionary, which is the one difference a caller can notice.

A test should pin down the browsing case: damage then range leaves only Fire$range, while an edited 25 survives the same steps. It should also cover an entry of 10 that existed beforehand and is kept, two frames on one key where the first leaves and the entry lasts until the second has gone too, and a switch from Fire to Ice at option 0 that binds asf to the Ice key. Finally, going to the no-attribute option and back should load the attribute afresh.

@@ -4,10 +4,13 @@
  * looked up through GameData. Attribute options are the keys of each public Dictionary field of
  * the chosen skill whose value type is string, int, double or bool, found by reflection. On first
  * selection an attribute's value is copied into the matching dictionary of esd under the key
- * skill$attribute, and asf edits that copy, so the skill data itself is not changed. Delete
+ * skill$attribute, and asf edits that copy, so the skill data itself is not changed. When the
+ * selection moves on, a copy whose value was not edited is taken out of esd again, unless another
+ * frame still shows it; entries that were in esd beforehand are left alone. Delete
  * removes that key from all four esd dictionaries and raises E_OnDelete.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UI;
@@ -41,9 +44,29 @@
 
 
     /// <summary>
-    /// Option index of the attribute last loaded into asf, or -1 before any has been loaded.
-    /// </summary>
-    int currentSkillAttributeIndex = -1;
+    /// Frames that have an entry loaded. Several frames can show the same entry of one unit, and
+    /// a copy must stay in esd for as long as any of them does.
+    /// </summary>
+    static readonly List<UI_AttributeReviseFrame> loadedFrames = new List<UI_AttributeReviseFrame>();
+
+    /// <summary>
+    /// The esd dictionary that holds the entry loaded into asf, or null when none is loaded.
+    /// </summary>
+    IDictionary loadedDic;
+    /// <summary>
+    /// The skill$attribute key of the entry loaded into asf, or null when none is loaded.
+    /// </summary>
+    string loadedKey;
+    /// <summary>
+    /// The skill's own value at the time it was copied; only meaningful while loadedIsCopy is
+    /// true.
+    /// </summary>
+    object loadedOriginal;
+    /// <summary>
+    /// True if the loaded entry was put into esd just to be shown and this frame has to take it
+    /// back; false if the entry was there already.
+    /// </summary>
+    bool loadedIsCopy;
 
     /// <summary>
     /// Both are cleared while code rebuilds a list, so dropdown changes made by that code are
@@ -60,6 +83,14 @@
     void Awake()
     {
         deleteButton.onClick.AddListener(Delete);
+    }
+
+    /// <summary>
+    /// Closing a frame keeps the entry it shows; only the frame's claim on it ends.
+    /// </summary>
+    void OnDestroy()
+    {
+        ForgetEntry();
     }
 
     void Delete()
@@ -87,6 +118,8 @@
             }
             Debug.Log(key);
         }
+        // The entry is gone, so there is nothing left to take back later.
+        ForgetEntry();
         if (E_OnDelete != null)
         {
             E_OnDelete(this);
@@ -286,64 +319,147 @@
         if (tmpFI == null)
         {
             asf.SetInputType(null);
-            return;
-        }
-        // Same option index as the last load, so asf already shows this attribute.
-        if (currentSkillAttributeIndex == AttributeDropDown.value)
-        {
-            return;
-        }
-
-        currentSkillAttributeIndex = AttributeDropDown.value;
+            // The attribute shown until now has been left as well.
+            ReleaseEntry();
+            return;
+        }
+
         string type = skillDropDown.options[skillDropDown.value].text;
         string name = AttributeDropDown.options[AttributeDropDown.value].text;
         // E.g. skill Fire with attribute damage gives Fire$damage, the same key that GetEsdKey
         // builds.
         string key = type + "$" + name;
+        // Same skill and same attribute as the last load, so asf already shows this entry. The
+        // option index alone would not do, as it repeats from one skill to the next.
+        if (loadedKey == key)
+        {
+            return;
+        }
 
         if (tmpFI.FieldType == typeof(Dictionary<string, string>))
         {
             Dictionary<string, string> ds = tmpFI.GetValue(currentSkillObj) as Dictionary<string, string>;
-            // The skill's own value is copied into esd only the first time; after that the stored
+            // LoadEntry copies the skill's own value into esd if there is no entry yet; a stored
             // edit is kept, and asf works on esd's dictionary, not on the skill's. The int, double
             // and bool branches below follow the same pattern.
-            if (!esd.dicS.ContainsKey(key))
-            {
-                esd.dicS.Add(key, ds[name]);
-            }
+            LoadEntry(ds, esd.dicS, name, key);
             ds = esd.dicS;
             asf.Set(ds, key);
         }
         else if (tmpFI.FieldType == typeof(Dictionary<string, int>))
         {
             Dictionary<string, int> di = tmpFI.GetValue(currentSkillObj) as Dictionary<string, int>;
-            if (!esd.dicI.ContainsKey(key))
-            {
-                esd.dicI.Add(key, di[name]);
-            }
+            LoadEntry(di, esd.dicI, name, key);
             di = esd.dicI;
             asf.Set(di, key);
         }
         else if (tmpFI.FieldType == typeof(Dictionary<string, double>))
         {
             Dictionary<string, double> dd = tmpFI.GetValue(currentSkillObj) as Dictionary<string, double>;
-            if (!esd.dicD.ContainsKey(key))
-            {
-                esd.dicD.Add(key, dd[name]);
-            }
+            LoadEntry(dd, esd.dicD, name, key);
             dd = esd.dicD;
             asf.Set(dd, key);
         }
         else if (tmpFI.FieldType == typeof(Dictionary<string, bool>))
         {
             Dictionary<string, bool> db = tmpFI.GetValue(currentSkillObj) as Dictionary<string, bool>;
-            if (!esd.dicB.ContainsKey(key))
-            {
-                esd.dicB.Add(key, db[name]);
-            }
+            LoadEntry(db, esd.dicB, name, key);
             db = esd.dicB;
             asf.Set(db, key);
         }
+    }
+
+    /// <summary>
+    /// Makes the entry under key the one this frame shows, after releasing the one shown before.
+    /// The skill's own value is copied only if target has no such key yet; an entry that is
+    /// already there is used as it stands.
+    /// </summary>
+    /// <param name="source">The skill's own dictionary</param>
+    /// <param name="target">The esd dictionary with the same value type</param>
+    /// <param name="name">Attribute key in source</param>
+    /// <param name="key">The skill$attribute key in target</param>
+    void LoadEntry<T>(Dictionary<string, T> source, Dictionary<string, T> target, string name, string key)
+    {
+        ReleaseEntry();
+
+        bool isCopy = !target.ContainsKey(key);
+        object original = null;
+        if (isCopy)
+        {
+            target.Add(key, source[name]);
+            original = source[name];
+        }
+
+        loadedDic = target;
+        loadedKey = key;
+        loadedOriginal = original;
+        loadedIsCopy = isCopy;
+        loadedFrames.Add(this);
+    }
+
+    /// <summary>
+    /// Called when the selection leaves the loaded entry. A copy that still has the skill's own
+    /// value is removed from esd; an edited one stays. Does nothing if no entry is loaded.
+    /// </summary>
+    void ReleaseEntry()
+    {
+        if (loadedKey == null)
+        {
+            return;
+        }
+        IDictionary dic = loadedDic;
+        string key = loadedKey;
+        object original = loadedOriginal;
+        bool isCopy = loadedIsCopy;
+        // Cleared first, so that the search below cannot find this frame.
+        ForgetEntry();
+
+        // Another frame may have deleted the entry in the meantime.
+        if (!isCopy || !dic.Contains(key))
+        {
+            return;
+        }
+
+        // Another frame still shows the copy, so it takes over the duty of removing it.
+        UI_AttributeReviseFrame other = FindFrameShowing(dic, key);
+        if (other != null)
+        {
+            other.loadedOriginal = original;
+            other.loadedIsCopy = true;
+            return;
+        }
+
+        if (object.Equals(dic[key], original))
+        {
+            dic.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of the loaded entry without touching esd.
+    /// </summary>
+    void ForgetEntry()
+    {
+        loadedFrames.Remove(this);
+        loadedDic = null;
+        loadedKey = null;
+        loadedOriginal = null;
+        loadedIsCopy = false;
+    }
+
+    /// <summary>
+    /// Returns a frame that has this entry of this dictionary loaded, or null if there is none.
+    /// </summary>
+    static UI_AttributeReviseFrame FindFrameShowing(IDictionary dic, string key)
+    {
+        for (int i = 0; i < loadedFrames.Count; i++)
+        {
+            if (loadedFrames[i].loadedDic == dic && loadedFrames[i].loadedKey == key)
+            {
+                return loadedFrames[i];
+            }
+        }
+        return null;
     }
 
     public AttributeReviseValue GetValue()
